The OAuth tests cover only one rejected login: the right user name with a password that belongs to nobody. Three cases go untested. One is a user name that does not exist. Another is a password that belongs to a different user. The third is a password that differs only in letter case. The profile reported by the token endpoint is checked only for Administrador and Suporte, so Gerente and Supervisor are never exercised. Ana's grant is also never asserted to succeed before her ticket is used. These tests should cover those cases, so that a mix-up between users or profiles fails loudly.

Today the token test clears the database and saves Ana with the Suporte profile. It then runs three grants against one `ApplicationOAuthProvider`. The administrator with "errada" must not validate. The administrator with the real password must validate and carry the name "Administrador". Ana with "s" is granted, but nothing is asserted about her. Both tickets then go through `TokenEndpoint`, and the test expects `profile` to be 1 and 4.

The only negative case proves that an unknown password fails for a known user. It does not show that the provider matches the password to the named user. A provider that accepted any stored password for any existing name would still pass. A provider that ignored the name on a failed lookup might also pass. The profile check hits only ids 1 and 4, so a mapping that swapped Gerente and Supervisor would go unnoticed.

There is also a gap in the order of the existing test. If Ana's grant fails, `outro.Ticket` is probably null. The failure would then show up later as an odd error inside `TokenEndpoint` or as a wrong profile, not as a failed grant. One `Assert.True(outro.IsValidated)` right after her grant makes that failure point at the real cause.

For the new cases I want xUnit theories rather than more lines in the existing fact. Each rejected credential pair and each profile then reports on its own. Apart from that one assertion, the existing fact stays as it is, so it still checks the two users side by side in one database. Nothing in it is loosened or dropped.

The theories need two small private helpers at the top of the class. `SalvarComPerfil` calls `Banco.Limpar()` and then saves one user with `UsuarioManager().SalvarUsuario`. It follows the same `UsuarioVM` shape the existing test uses, with the email built from the user name. `Conceder` builds an `OAuthGrantResourceOwnerCredentialsContext` with a fresh `OwinContext` and default options, runs the grant on a new provider, and returns the context. Each case gets its own Owin context, which matches what the existing comment says about not sharing state between grants.

The rejection theory saves "ana" with password "s" under Suporte. It then tries four pairs, and each must leave the context unvalidated:
- "Administrador" with "s", which is Ana's password.
- "ana" with the administrator's password.
- "ninguem" with "s", an unknown name with a password that does exist.
- "ana" with "S", which differs only in case.

Every pair uses a password that is valid for someone, or nearly so, which is the point of the test. The case-sensitivity row rests on the stored value being an encryption of the exact text. The first test already relies on that when it compares `Cripto.DoEncryption` output for equality, so "S" should probably not produce the same stored value as "s".

Under the present code none of these pairs is exercised at all. Under the new theory, "Administrador"/"s" runs a grant that must end with `IsValidated` false. If the provider looked a user up by password alone, that row would turn it true and fail.

The profile theory saves one user, "bia" with password "b", under each of "Administrador", "Gerente", "Supervisor" and "Suporte". It expects `profile` to be 1, 2, 3 and 4. Those numbers follow from the seed check in the first test. The four profiles are listed there ordered by `U002_ID`, Administrador holds id 1, and the existing comment calls Suporte the fourth by id. With four rows the ids are probably exactly 1 to 4. The theory also asserts the grant validated before calling `TokenEndpoint`. It builds the endpoint context from the grant's own `OwinContext` and `Options`, with the same `grant_type=password` request the existing fact uses.

Take "Gerente": today no test would notice if the endpoint returned 3 for it. With the new row, saving bia as Gerente and requesting a token must give 2. Take "Administrador": it gives 1 for a user other than the seeded account. That shows the value comes from the saved user's profile, not from anything special about the seeded row.

Several things do not change. Test parallelization stays disabled by the assembly attribute, and each theory row clears the database first, so rows cannot see each other's users. The `Assert.Equal(esperado, ...)` calls compare an int against the boxed value in the same way the existing `Assert.Equal(1, ...)` does. If the provider stores the profile as an int, that keeps working as it does now. The file's header comment describes a single OAuth test for one seeded and one saved user. It needs to say that the remaining tests cover rejected credentials and each of the four profiles.

No new imports are needed. `Theory` and `InlineData` come from Xunit, and every other type is already used in the file.

@@ -1,6 +1,7 @@
 /*
  * Integration tests against the real database: one drops it and checks that migrating and seeding
- * happen once, and another runs the OAuth provider end to end for a seeded and a newly saved user.
+ * happen once, and the others run the OAuth provider end to end for seeded and newly saved users,
+ * covering rejected credentials and the profile reported for each of the four profiles.
  * The assembly attribute turns off test parallelization, since each test deletes or clears the
  * same shared database.
  */
@@ -24,6 +25,22 @@
 {
 	public class DatabaseTests
 	{
+		// Clears the database and saves one user, so each case starts from the seeded
+		// Administrador plus that user alone.
+		private static void SalvarComPerfil(string usuario, string senha, string perfil)
+		{
+			Banco.Limpar();
+			new UsuarioManager().SalvarUsuario(new UsuarioVM { Nome = usuario, Usuario = usuario, Senha = senha, Email = usuario + "@exemplo.com", Perfil = perfil });
+		}
+
+		// Runs one grant on its own OwinContext and returns the context for inspection.
+		private static async Task<OAuthGrantResourceOwnerCredentialsContext> Conceder(string usuario, string senha)
+		{
+			var contexto = new OAuthGrantResourceOwnerCredentialsContext(new OwinContext(), new OAuthAuthorizationServerOptions(), "app", usuario, senha, new List<string>());
+			await new ApplicationOAuthProvider().GrantResourceOwnerCredentials(contexto);
+			return contexto;
+		}
+
 		[Fact]
 		public void EmptyDatabaseGetsTheMigrationsAndTheSeedOnce()
 		{
@@ -94,6 +111,7 @@
 			// administrator's.
 			var outro = new OAuthGrantResourceOwnerCredentialsContext(new OwinContext(), options, "app", "ana", "s", new List<string>());
 			await provider.GrantResourceOwnerCredentials(outro);
+			Assert.True(outro.IsValidated);
 
 			var pedido = new TokenEndpointRequest(new ReadableStringCollection(new Dictionary<string, string[]> { { "grant_type", new[] { "password" } } }));
 			var resposta = new OAuthTokenEndpointContext(owin, options, aceito.Ticket, pedido);
@@ -105,5 +123,37 @@
 			await provider.TokenEndpoint(respostaOutro);
 			Assert.Equal(4, respostaOutro.AdditionalResponseParameters["profile"]);
 		}
+
+		[Theory]
+		[InlineData("Administrador", "s")]
+		[InlineData("ana", "<ADMIN_PASSWORD>")]
+		[InlineData("ninguem", "s")]
+		[InlineData("ana", "S")]
+		public async Task TokenGrantRejectsCredentialsThatDoNotMatchOneUser(string usuario, string senha)
+		{
+			// Every password here belongs to some user, or differs from one only in case, so the
+			// grant must pair the name with that user's own password.
+			SalvarComPerfil("ana", "s", "Suporte");
+			var contexto = await Conceder(usuario, senha);
+			Assert.False(contexto.IsValidated);
+		}
+
+		[Theory]
+		[InlineData("Administrador", 1)]
+		[InlineData("Gerente", 2)]
+		[InlineData("Supervisor", 3)]
+		[InlineData("Suporte", 4)]
+		public async Task TokenEndpointReportsTheProfileOfEachSavedUser(string perfil, int esperado)
+		{
+			// The expected ids follow the seeded profiles ordered by id.
+			SalvarComPerfil("bia", "b", perfil);
+			var concedido = await Conceder("bia", "b");
+			Assert.True(concedido.IsValidated);
+
+			var pedido = new TokenEndpointRequest(new ReadableStringCollection(new Dictionary<string, string[]> { { "grant_type", new[] { "password" } } }));
+			var resposta = new OAuthTokenEndpointContext(concedido.OwinContext, concedido.Options, concedido.Ticket, pedido);
+			await new ApplicationOAuthProvider().TokenEndpoint(resposta);
+			Assert.Equal(esperado, resposta.AdditionalResponseParameters["profile"]);
+		}
 	}
 }
